The frame time metrics only report an average over each 30-second window, so a single long stall disappears among hundreds of smooth frames. A city or realm view that freezes for half a second can report the same number as one that never stutters.

Please also report the slowest single frame of each window, for all seven contexts, as a timing metric named `slowest_ms_per_frame.` plus the context name used today, with the same region and username handling. The existing `ms_per_frame.` metrics must keep their names, values and timing, so current graphs stay comparable.

Each FPSMetricContext sums frame time in totalTime and feeds the milliseconds of each frame to an AverageAccumulator. When the total reaches the required length, Flush writes the average, cast to int, into the one ClientMetric the context owns, and LateUpdate hands that to AddMetric. Nothing else about the window survives: after the reset, the shape of the frame times is gone.

That loses exactly what a player notices most. Take 1500 frames of 20 ms: they total 30 seconds and the average is 20. Now take 1475 frames of 20 ms and one of 500 ms. That is 29.5 seconds plus half a second, again 30 seconds, over 1476 frames. The average is about 20.3, which the cast turns into 20. Under the present lines both windows upload 20, although the second one contains a visible freeze.

With the slowest frame kept beside the average, the first window reports 20 and 20, while the second reports 20 and 500. The average still answers how smooth the view is overall, and the new number says whether anything interrupted it. A steady 60 frames per second gives samples of about 16.7 ms, so both numbers come out as 16 there.

I consider counting frames above some limit instead. That needs a threshold, and nothing here suggests one that suits both the city and the realm view. It also yields a count, whereas the metric type this class already uses is TIMING. A maximum is in milliseconds, needs no tuning and fits that type directly. Its weakness is that one freeze and ten freezes of the same length look alike, which I accept for a first signal.

Another route is to raise the precision of the average or shorten the window. Neither helps much: 20.3 against 20 is still easy to miss, and a shorter window changes how often the existing metrics are sent. The present series should remain comparable with its own past, so I leave the average, the cast and the 30-second comparison alone.

The maximum belongs inside FPSMetricContext, because it has to share the lifetime of the window. AddSample compares each frame's milliseconds with the largest seen so far, and Flush stores that value and returns it to zero along with the average and the total. If LateUpdate kept the number itself, it would need one per context and would have to reset each at the right moment, which is bookkeeping the context already does.

Flush is public and returns the averaged metric, so I keep its signature and meaning. The second metric is exposed through a read-only property, SlowestFrameMetric, whose value is refreshed by Flush. The order matters: reading the property before Flush gives the previous window's value, or zero if there has been none. I state that in its comment, and LateUpdate reads it only right after flushing.

The constructor taking a single name is public too, so it stays and passes null for the second name. Such a context simply has no slowest-frame metric, and the property returns null. LateUpdate checks for that before calling AddMetric. The seven contexts built in Start all supply both names, so each of them sends two metrics per full window.

I would like to derive the second name from the first inside the context, but the name it receives has already been through FormatMetricName with the region and username options on. The username is probably attached to the end, so a suffix added afterwards would land in the wrong place. Formatting two raw names separately avoids that. The prefix changes from ms_per_frame to slowest_ms_per_frame and the part after the dot is identical, which keeps the pairs easy to match.

Start currently spends one line per formatted name and another per context. Doubling the names in that layout means seven more long, nearly identical lines, and a slip there would silently file a number under the wrong view. A small private CreateContext that takes only the context part, such as city_overall, builds both names with the same two options. The strings passed to FormatMetricName for the averages come out the same as today, and so do the fields they end up in.

The reset needs care in the overflow case. The handler in LateUpdate catches OverflowException and its message says it is clearing the context, so it probably goes through Flush. Since the maximum is reset there as well, a discarded window cannot leak its slowest frame into the next one. I update the maximum after the accumulator call, so a sample the accumulator rejects never becomes the maximum either.

A maximum is more sensitive to stray frames than an average, so it matters which frames get in. According to the header comment, sampling stops while paused and the first frame after resume is dropped, so paused time should not show up as an enormous frame. Time.unscaledDeltaTime describes the frame interval that has just ended, while the contexts are recalculated just before sampling, so a slow switch of view can be credited to the view being entered. The average already has that property; the maximum only makes it easier to see.

The cost is one float comparison per active context per frame and a second AddMetric call for each full window, which roughly doubles what this class uploads. Both metrics are reused instances, as the averaged one already is, and they are separate objects, so one cannot overwrite the other. Whether whatever receives these metrics accepts new names without registration still has to be checked. The component is spawned by type with just the object name FPSMetrics, so that call is unaffected.

A test can work on FPSMetricContext directly. It should feed 1475 samples of 20 and one of 500, flush, and expect 20 from the returned metric and 500 from SlowestFrameMetric. A second window of plain 20 ms samples should then give 20 for both, which proves the reset. Moving the long frame to the start or the end should not matter, and a context created with one name should flush normally and return null from the property. The comments on the class, AddSample, Flush and the sampling arithmetic speak only of an average, so they need to mention both numbers.

@@ -1,7 +1,8 @@
 /*
- * Tracks average unscaled milliseconds per frame under seven contexts, split by city or realm
- * view, by UI stack presence and by realm camera movement. Each context's average goes to
- * AddMetric as a timing metric once it has gathered 30 seconds of frame time. The camera, UI stack
+ * Tracks average and slowest unscaled milliseconds per frame under seven contexts, split by city
+ * or realm view, by UI stack presence and by realm camera movement. Each context's average and
+ * slowest frame go to AddMetric as two timing metrics once it has gathered 30 seconds of frame
+ * time. The camera, UI stack
  * and realm camera position callbacks only mark the context set dirty; LateUpdate rebuilds
  * activeContexts through CalculateContext before sampling. Pause and resume events stop sampling
  * while paused and drop the first frame after resume.
@@ -14,8 +15,8 @@
 namespace Metrics {
   public class FPSMetricsController : MonoBehaviour {
     /// <summary>
-    /// Pairs a reusable ClientMetric with a running average of frame milliseconds and the frame
-    /// time summed toward the 30-second window.
+    /// Pairs reusable ClientMetrics with a running average of frame milliseconds, the slowest
+    /// single frame and the frame time summed toward the 30-second window.
     /// </summary>
     public class FPSMetricContext {
       private TimeSpan totalTime;
@@ -23,7 +24,25 @@
       private ClientMetric metric;
       private AverageAccumulator accumulator;
 
-      public FPSMetricContext(string name) {
+      // Null when the context was created without a name for its slowest frame
+      private ClientMetric slowestFrameMetric;
+      private float slowestFrameMilliseconds = 0f;
+
+      /// <summary>
+      /// Creates a context that reports only its average.
+      /// </summary>
+      public FPSMetricContext(string name) : this(name, null) {
+      }
+
+      /// <summary>
+      /// Creates a context that reports its average under name and its slowest frame under
+      /// slowestFrameName.
+      /// </summary>
+      public FPSMetricContext(string name, string slowestFrameName) {
+        if (slowestFrameName != null) {
+          slowestFrameMetric = new ClientMetric(slowestFrameName, 0, ClientMetric.MetricType.TIMING);
+        }
+
         metric = new ClientMetric(name, 0, ClientMetric.MetricType.TIMING);
         accumulator = new AverageAccumulator();
         totalTime = TimeSpan.Zero;
@@ -38,20 +57,38 @@
       }
 
       /// <summary>
+      /// The context's own ClientMetric for the slowest frame, or null if it has none. Its value
+      /// belongs to the window closed by the last Flush, so read it after flushing.
+      /// </summary>
+      public ClientMetric SlowestFrameMetric {
+        get { return slowestFrameMetric; }
+      }
+
+      /// <summary>
       /// Both arguments describe the same frame: span adds to the window total and milliseconds to
-      /// the average.
+      /// the average, and milliseconds also replaces the slowest frame if it is longer.
       /// </summary>
       public void AddSample(TimeSpan span, float milliseconds) {
         totalTime += span;
         accumulator.AddSample(milliseconds);
+
+        if (milliseconds > slowestFrameMilliseconds) {
+          slowestFrameMilliseconds = milliseconds;
+        }
       }
 
       /// <summary>
       /// Returns the context's own ClientMetric instance with its value set to the truncated
-      /// average, after resetting the average and the window total.
+      /// average, after resetting the average, the slowest frame and the window total. The
+      /// truncated slowest frame is left in SlowestFrameMetric.
       /// </summary>
       public ClientMetric Flush() {
         metric.value = (int) accumulator.Average;
+        if (slowestFrameMetric != null) {
+          slowestFrameMetric.value = (int) slowestFrameMilliseconds;
+        }
+
+        slowestFrameMilliseconds = 0f;
         accumulator.Clear();
         totalTime = TimeSpan.Zero;
 
@@ -120,24 +157,27 @@
       KrakenApplication.Instance.OnApplicationResumed += ApplicationWasResumed;
 
       // Initialize all contexts
+      cityOverallContext = CreateContext("city_overall");
+      cityWithNoUIStackContext = CreateContext("city_with_no_ui_stack");
+      cityWithUIStackContext = CreateContext("city_with_ui_stack");
+      realmOverallContext = CreateContext("realm_overall");
+      realmIdleWithNoUIStackContext = CreateContext("realm_idle_with_no_ui_stack");
+      realmPanningWithNoUIStackContext = CreateContext("realm_panning_with_no_ui_stack");
+      realmWithUIStackContext = CreateContext("realm_with_ui_stack");
+    }
+
+    /// <summary>
+    /// Builds a context whose two metrics share contextName and differ only in their prefix:
+    /// ms_per_frame for the average and slowest_ms_per_frame for the slowest frame.
+    /// </summary>
+    private FPSMetricContext CreateContext(string contextName) {
       KrakenClientMetrics clientMetrics = KrakenApplication.Instance.clientMetrics;
       bool removeRegion = true;
       bool appendUsername = true;
-      string cityOverheadMetric = clientMetrics.FormatMetricName("ms_per_frame.city_overall", removeRegion, appendUsername);
-      string cityWithNoUIStackMetric = clientMetrics.FormatMetricName("ms_per_frame.city_with_no_ui_stack", removeRegion, appendUsername);
-      string cityWithUIStackMetric = clientMetrics.FormatMetricName("ms_per_frame.city_with_ui_stack", removeRegion, appendUsername);
-      string realmOverheadMetric = clientMetrics.FormatMetricName("ms_per_frame.realm_overall", removeRegion, appendUsername);
-      string realmIdleWithNoUIStackMetric = clientMetrics.FormatMetricName("ms_per_frame.realm_idle_with_no_ui_stack", removeRegion, appendUsername);
-      string realmPanningWithNoUIStackMetric = clientMetrics.FormatMetricName("ms_per_frame.realm_panning_with_no_ui_stack", removeRegion, appendUsername);
-      string realmWithUIStackMetric = clientMetrics.FormatMetricName("ms_per_frame.realm_with_ui_stack", removeRegion, appendUsername);
-
-      cityOverallContext = new FPSMetricContext(cityOverheadMetric);
-      cityWithNoUIStackContext = new FPSMetricContext(cityWithNoUIStackMetric);
-      cityWithUIStackContext = new FPSMetricContext(cityWithUIStackMetric);
-      realmOverallContext = new FPSMetricContext(realmOverheadMetric);
-      realmIdleWithNoUIStackContext = new FPSMetricContext(realmIdleWithNoUIStackMetric);
-      realmPanningWithNoUIStackContext = new FPSMetricContext(realmPanningWithNoUIStackMetric);
-      realmWithUIStackContext = new FPSMetricContext(realmWithUIStackMetric);
+      string averageName = clientMetrics.FormatMetricName("ms_per_frame." + contextName, removeRegion, appendUsername);
+      string slowestFrameName = clientMetrics.FormatMetricName("slowest_ms_per_frame." + contextName, removeRegion, appendUsername);
+
+      return new FPSMetricContext(averageName, slowestFrameName);
     }
 
     private void OnEnable() {
@@ -277,7 +317,8 @@
       CalculateContext();
 
       // At 60 frames per second this is about 16.7 ms, so a 30-second window holds about 1800
-      // samples and uploads 16.
+      // samples and uploads an average of 16. The slowest frame is also 16 unless one of those
+      // frames took longer.
       float milliseconds = Time.unscaledDeltaTime * 1000f;
       TimeSpan deltaTime = TimeSpan.FromMilliseconds(milliseconds);
 
@@ -292,6 +333,12 @@
           if (context.TotalTime >= requiredSampleLength) {
             ClientMetric fpsMetric = context.Flush();
             KrakenApplication.Instance.clientMetrics.AddMetric(fpsMetric);
+
+            // Flush has just set this to the slowest frame of the same window.
+            ClientMetric slowestFrameMetric = context.SlowestFrameMetric;
+            if (slowestFrameMetric != null) {
+              KrakenApplication.Instance.clientMetrics.AddMetric(slowestFrameMetric);
+            }
           }
         } catch (OverflowException) {
           Logging.LogError(string.Format("{0} metric accumulator overflowed trying to add sample {1}, clearing...", context.Name, milliseconds));
